The expense permissions model keeps a master "expense claims enabled" switch and separate switches for general, allowance, advance and forex claims. Nothing combines them. Every screen that decides whether to offer a claim type has to remember to check both, and a per-type flag can read true while claims as a whole are off. Each claim type should expose one bindable answer to "is it actually available", plus whether any claim type is available. These answers must update whenever the master switch or the type's own switch changes.

Today every flag in the class is a plain stored boolean behind SetProperty, and each setter only notifies for its own property. The comment on IsExpenseClaimsEnabled already states the gap: IsGeneralExpenseClaimEnabled can be true while the master switch is false, and nothing reconciles them. So every consumer has to repeat the same conjunction. A view that binds straight to IsAllowanceClaimEnabled would show the allowance option even when claims are disabled as a whole. That gating belongs to this model, since it is the model's own job to describe what the user may do.

I don't want to change what the stored flags mean. Clearing the per-type flags when the master switch turns off would look tempting, but it destroys information: switching the master back on could not restore them. It would also change what callers read back from properties they set themselves. The flags are probably populated from server data, so their raw values should stay exactly as assigned. Instead I add read-only derived properties, one per claim type, each the master switch ANDed with that type's flag. I also add one that is true when any of the four is available. Credit card reconciliation is not a claim type, so it stays out of both the gating and the "any" property. The late-claim and no-receipt flags are flow options, not claim types, so they stay out too.

The derived values only help in bindings if they notify. Prism's BindableBase has a SetProperty overload that takes an onChanged callback. The callback runs only when the value really changes, so the file-level promise that setters raise PropertyChanged only on an actual change still holds. The master setter passes a callback that raises notifications for all four per-type availability properties and for the "any" property. Each per-type setter passes a callback that raises its own availability property and the "any" property, using nameof so a rename cannot silently break the string. Raising for derived values whose result did not move, for example when the master flips while a type flag is false, is harmless. A binding just re-reads an unchanged false. I prefer that to tracking previous derived values.

Take a fresh instance with IsGeneralExpenseClaimEnabled set to true and IsExpenseClaimsEnabled still false. Today a caller reading the general flag gets true and must know to also check the master. With the new lines, the general availability property reads false and the "any" property reads false. Setting IsExpenseClaimsEnabled to true raises PropertyChanged for all five derived properties and then for IsExpenseClaimsEnabled. The general availability property and the "any" property now read true, while allowance, advance and forex availability stay false. Setting IsExpenseClaimsEnabled to true a second time makes SetProperty return without invoking the callback, so nothing is raised.

A second case is the master switch on and only IsForexClaimEnabled going from false to true. That raises the forex availability property and the "any" property, then IsForexClaimEnabled. The general, allowance and advance availability properties get no notification, because they cannot have changed.

The comment on IsExpenseClaimsEnabled becomes partly false, because something now does combine the flags. I rewrite it to say the stored flags remain independent and the derived properties give the combined answer. The new properties get their own short comments, including why credit card reconciliation is excluded from "any".

Compatibility: every existing property keeps its name, type, default and setter semantics, and existing PropertyChanged notifications still fire as before. Some extra notifications now precede them. The new members are get-only, so deserializing into this model is unaffected. If instances are ever serialized back out, the output would gain these read-only members, which is worth checking.

Tests should cover the following. Each availability property is false on a new instance. Each is true only when both the master switch and the matching type flag are true. The "any" property ignores IsCreditCardReconEnabled. Toggling the master raises notifications for all five derived names. Toggling one type flag raises only its own derived name plus "any". Setting a flag to its current value raises nothing at all.

@@ -47,38 +47,43 @@
         }
 
         /// <summary>
-        /// IsExpenseClaimsEnabled is not combined with the per-type flags below; for example
-        /// IsGeneralExpenseClaimEnabled can be true while this is false, and nothing in the class
-        /// reconciles them.
+        /// IsExpenseClaimsEnabled is the master switch for the per-type claim flags below. The
+        /// stored flags stay independent, so IsGeneralExpenseClaimEnabled can be true while this
+        /// is false; the CanCreate...Claim properties combine the two and are what decides whether
+        /// a claim type is actually available.
         /// </summary>
         public bool IsExpenseClaimsEnabled
         {
             get => _isExpenseClaimsEnabled;
-            set => SetProperty(ref _isExpenseClaimsEnabled, value);
+            set => SetProperty(ref _isExpenseClaimsEnabled, value, OnClaimAvailabilityChanged);
         }
 
         public bool IsGeneralExpenseClaimEnabled
         {
             get => _isGeneralExpenseClaimEnabled;
-            set => SetProperty(ref _isGeneralExpenseClaimEnabled, value);
+            set => SetProperty(ref _isGeneralExpenseClaimEnabled, value,
+                () => OnClaimTypeChanged(nameof(CanCreateGeneralExpenseClaim)));
         }
 
         public bool IsAllowanceClaimEnabled
         {
             get => _isAllowanceClaimEnabled;
-            set => SetProperty(ref _isAllowanceClaimEnabled, value);
+            set => SetProperty(ref _isAllowanceClaimEnabled, value,
+                () => OnClaimTypeChanged(nameof(CanCreateAllowanceClaim)));
         }
 
         public bool IsAdvanceClaimEnabled
         {
             get => _isAdvanceClaimEnabled;
-            set => SetProperty(ref _isAdvanceClaimEnabled, value);
+            set => SetProperty(ref _isAdvanceClaimEnabled, value,
+                () => OnClaimTypeChanged(nameof(CanCreateAdvanceClaim)));
         }
 
         public bool IsForexClaimEnabled
         {
             get => _isForexClaimEnabled;
-            set => SetProperty(ref _isForexClaimEnabled, value);
+            set => SetProperty(ref _isForexClaimEnabled, value,
+                () => OnClaimTypeChanged(nameof(CanCreateForexClaim)));
         }
 
         public bool IsCreditCardReconEnabled
@@ -86,5 +91,40 @@
             get => _isCreditCardReconEnabled;
             set => SetProperty(ref _isCreditCardReconEnabled, value);
         }
+
+        /// <summary>
+        /// Effective availability of each claim type: the per-type flag gated by the
+        /// IsExpenseClaimsEnabled master switch. Change notifications are raised whenever either
+        /// input changes.
+        /// </summary>
+        public bool CanCreateGeneralExpenseClaim => _isExpenseClaimsEnabled && _isGeneralExpenseClaimEnabled;
+
+        public bool CanCreateAllowanceClaim => _isExpenseClaimsEnabled && _isAllowanceClaimEnabled;
+
+        public bool CanCreateAdvanceClaim => _isExpenseClaimsEnabled && _isAdvanceClaimEnabled;
+
+        public bool CanCreateForexClaim => _isExpenseClaimsEnabled && _isForexClaimEnabled;
+
+        /// <summary>
+        /// True when at least one claim type is effectively available. Credit card reconciliation
+        /// is not a claim type and is not considered here.
+        /// </summary>
+        public bool CanCreateAnyClaim =>
+            CanCreateGeneralExpenseClaim || CanCreateAllowanceClaim || CanCreateAdvanceClaim || CanCreateForexClaim;
+
+        private void OnClaimAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanCreateGeneralExpenseClaim));
+            RaisePropertyChanged(nameof(CanCreateAllowanceClaim));
+            RaisePropertyChanged(nameof(CanCreateAdvanceClaim));
+            RaisePropertyChanged(nameof(CanCreateForexClaim));
+            RaisePropertyChanged(nameof(CanCreateAnyClaim));
+        }
+
+        private void OnClaimTypeChanged(string availabilityPropertyName)
+        {
+            RaisePropertyChanged(availabilityPropertyName);
+            RaisePropertyChanged(nameof(CanCreateAnyClaim));
+        }
     }
 }
